The test harness can only put the pad into one shape: the given buttons held this frame and nothing held the frame before, so every input a test makes is a fresh press. There is no way to show the game a button that stays down across frames, one that has just been let go, or a change from one set of held buttons to another. Tests of held-button behaviour and release edges therefore cannot be written through the harness. Tests need `Hold` and `Release` alongside `Press`, each also usable with a screen's handler, plus a way to set both frames' pads exactly.

Today `Press(params Buttons[])` writes two private fields on the game. `previousGamePadState` gets a `GamePadState` built with no buttons, and `gamePad` gets one built with the buttons passed. The overload that takes a handler name calls that `Press` and then invokes the handler with a 16 ms `Time()`. Every frame a test hands to the game therefore starts from an empty previous pad, so a check like "pressed now and not pressed before" is always true for the given buttons.

That leaves whole kinds of input out of reach. A game like this probably tells a newly pressed button from a held one by comparing `gamePad` with `previousGamePadState`. Repeat movement, keeping a piece falling fast, or acting when a button comes up all depend on the previous frame having buttons in it. A test can work around this by calling `Set("previousGamePadState", ...)` by hand with a full `new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, ...)` expression. That spreads the field names and the long constructor through the test files, which is exactly what the harness is meant to hide.

I want one general setter, `Pad(Buttons[] previous, Buttons[] current)`, that writes both fields. The common shapes then become one-line wrappers. `Press` keeps its meaning: no buttons before, the given ones now. `Hold` puts the same buttons in both frames, so the game sees them kept down. `Release` puts the buttons in the previous frame and nothing in this one. `Hold` and `Release` each get a handler-name overload shaped exactly like `Press(string handler, params Buttons[] buttons)`, so a screen's own handler can be driven the same way. Adding only `Hold` and `Release` and leaving `Press` with its own two `Set` calls would mean three copies of the state building. Routing all of them through `Pad` leaves one place that knows the field names.

Building the state also gets its own public static helper, `PadState(params Buttons[] buttons)`, placed next to `Time`. Some tests already pass a `GamePadState` straight into game methods. `ComboRollBoard(default(GamePadState))` is one such call, and a pad with real buttons in it is now one short call away. It also keeps the zero sticks and zero triggers in a single spot.

Overload resolution needs a look. `Press` already has both a `params Buttons[]` form and a `string, params Buttons[]` form, and nobody finds that ambiguous, because a string cannot convert to `Buttons`. `Hold` and `Release` follow the same pattern. A call like `Release("BeginGame")` with no buttons binds to the string overload and leaves both pads empty, just as `Press("BeginGame")` would. `Pad` takes two plain arrays rather than `params`, so no call to it can be read two ways.

What callers do today must not change. `g.Press(Buttons.DPadLeft)` still leaves `previousGamePadState` with no buttons and `gamePad` with `DPadLeft` held. `g.Press("BeginGame", Buttons.Start)` still sets the pad that way and then calls `BeginGame` with a 16 ms `GameTime`. The only difference is that the `GamePadState` values are now built in `PadState`, with the same constructor arguments as before.

As examples: `Hold(Buttons.DPadDown)` gives DPadDown held in both `previousGamePadState` and `gamePad`, so a pressed-now-but-not-before check on DPadDown is false while an is-down check is true. Before this change the only harness call, `Press(Buttons.DPadDown)`, made the first check true. `Release(Buttons.A)` gives A held before and up now, which no harness call could produce until now.

`Frame` runs `Update`, and `Update` probably reads the real pad and moves `gamePad` into `previousGamePadState` on its own. In that case `Hold` shapes only the state a handler sees directly, not a run of whole frames. That is why the handler overloads matter, and whether holding survives `Frame` still has to be checked. The tests worth adding next are ones showing that a held direction is not taken as a fresh press, and that releasing a button fires whatever waits for it, each driven through `Hold` or `Release` with a handler name.

@@ -53,17 +53,56 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
         }
 
+        // A pad with the given buttons held and the sticks and triggers at rest.
+        public static GamePadState PadState(params Buttons[] buttons)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        }
+
         // Sets this frame's pad to the given buttons held and the previous frame's to none.
         public void Press(params Buttons[] buttons)
         {
-            Set("previousGamePadState", new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, new Buttons[0]));
-            Set("gamePad", new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons));
+            Pad(new Buttons[0], buttons);
+        }
+
+        // Sets this frame's pad and the previous frame's both to the given buttons held, so the
+        // game sees them kept down rather than newly pressed.
+        public void Hold(params Buttons[] buttons)
+        {
+            Pad(buttons, buttons);
+        }
+
+        // Sets the previous frame's pad to the given buttons held and this frame's to none.
+        public void Release(params Buttons[] buttons)
+        {
+            Pad(buttons, new Buttons[0]);
+        }
+
+        // Sets the previous frame's pad and this frame's to exactly the given buttons held.
+        public void Pad(Buttons[] previous, Buttons[] current)
+        {
+            Set("previousGamePadState", PadState(previous));
+            Set("gamePad", PadState(current));
         }
 
         // Presses the buttons and hands the frame to a screen's own handler.
         public void Press(string handler, params Buttons[] buttons)
         {
             Press(buttons);
+            Call(handler, Time());
+        }
+
+        // Holds the buttons over both frames and hands the frame to a screen's own handler.
+        public void Hold(string handler, params Buttons[] buttons)
+        {
+            Hold(buttons);
+            Call(handler, Time());
+        }
+
+        // Lets go of the buttons and hands the frame to a screen's own handler.
+        public void Release(string handler, params Buttons[] buttons)
+        {
+            Release(buttons);
             Call(handler, Time());
         }
 
